A transit pole reports no depot when its downstream cable is valid but carries no valid depot, even if its upstream cable has one. The upstream cable is only asked when the downstream cable itself is invalid. Since the two slots can be swapped when a cable is attached, the same pole with the same cables can go from having a depot to having none.

A pole should find a depot through either of its cables. The primary and secondary it reports must come from the same cable, and poles that already find a depot downstream must keep today's answer.

The depot lookups on the pole decide which cable to read by asking whether the cable reference is valid, not whether that cable knows a depot. GetPrimaryDepot returns the downstream cable's primaryDepot as soon as downstreamCable is valid, and GetSecondaryDepot does the same with secondaryDepot. The upstream cable is reached only when the downstream slot is invalid. The existing comment in GetPrimaryDepot even spells out the consequence: upstream is skipped although the downstream cable's depot reference may itself be invalid.

HasDepot inherits this. It asks for the primary, then for the secondary, and both questions go to the same downstream cable when that is valid. So a false from HasDepot does not mean that no attached cable has a depot; it can just as well mean that the first cable has none and nobody looked at the second.

Take a pole whose downstream cable is valid with both depot references invalid, and whose upstream cable is valid with primary depot A and an invalid secondary. Today GetPrimaryDepot returns the downstream cable's invalid reference, GetSecondaryDepot does likewise, and HasDepot returns false. Under the new lines the downstream read finds nothing, the upstream read finds A, and the three answers become A, invalid and true.

The slot swap makes this worse than a fixed blind spot. RefreshPivots may exchange upstreamCable and downstreamCable when a cable is attached, and it is careful to keep front and back on the same cables. Depot lookups read the raw slots, though, so they do not share that stability. If the cable with depot A sits downstream, HasDepot is true; exchange the slots and the same two cables give false. Nothing about the pole's connections has to change for the answer to flip.

This matters to the rest of the program. The pole's menu interaction returns HasDepot directly, and the UI manager reads the primary and the secondary depot through the two getters. A false negative therefore probably means a player cannot open the depot view from a pole that is in fact connected to a depot. Whether cables on one line normally share the same depot references is something I still have to check; if they always did, the gap would rarely show, but the pole should not depend on that.

The obvious small fix is to let each getter fall back by itself: take the downstream primary if valid, else the upstream primary, and the same for the secondary. I don't want that, because the two getters could then answer from different cables. With A as the downstream primary and A as the upstream secondary, and the other two references invalid, the pole would report A in both roles. The UI asks for the two separately and has no way to notice.

So the choice has to be made once per cable, for the pair. I put it in one private method, FindDepots, which yields both references and says whether either is valid. HasDepot returns that result, and each getter keeps the reference it needs. Because all three go through the same rule on the same fields, two consecutive getter calls on an unchanged pole agree on which cable they speak for.

Reading a single cable is a separate static helper, ReadDepots. An invalid cable gives two invalid references and false, a valid one gives its own two references and whether at least one is valid. Keeping the validity test of the cable in there means Get is never called on an invalid slot, which is the protection the present conditions give as well.

I considered preferring whichever cable knows more depots, so that an upstream cable with two would beat a downstream cable with one. That would change answers that are usable today and could replace the primary a caller already gets. I would rather keep the downstream cable authoritative as soon as it has any valid depot, primary or secondary, and go upstream only when it has none. For instance, downstream with primary A and no secondary, next to upstream with B and C, still gives A and an invalid secondary, exactly as now.

Ordering by frontCable and backCable instead would make the chosen pair immune to the swap, since those two stay put. But with the flag set, front means upstream, so a pole with depots on both cables would start answering from the other one. That is a visible change nobody needs. What I can promise is that HasDepot no longer depends on the slot order; which pair is reported may still follow the swap when both cables have depots, and I say so in a comment at the swap.

The case where neither cable has a depot deserves care. Today a valid downstream cable hands back its own reference, whatever invalid value that holds, and only when both cables are invalid does the caller get INVALID_REFERENCE. I keep that: the upstream references replace the downstream ones only if upstream has a depot or the downstream slot is invalid. With both slots invalid, ReadDepots has already filled in INVALID_REFERENCE, so the result is the same as before.

Signatures of the three public methods stay as they are, and no field is added, so the serialized shape of the struct does not move. The cost is up to one extra cable read when the downstream cable comes up empty, which is negligible for a menu query. The comments need to follow, since the header claims that lookups read through the downstream cable first, and that alone no longer describes the rule; I also note on the two slots what role each has in a depot lookup.

A test should pin down the pair rule first: empty downstream with A upstream gives A, invalid and true; a downstream cable with only a secondary depot keeps its invalid primary even when upstream has a valid one. That second case guards against somebody later turning this into a per-role fallback.

It should also exchange the two slots on a pole where only one cable has a depot, and expect HasDepot to stay true with the same pair returned. Finally, two invalid slots must give two invalid references and false, and an invalid downstream slot beside a valid upstream cable must keep returning the upstream references, since both of those already work today.

@@ -2,8 +2,9 @@
  * Holds the per-placement state of a transit pole: two cable slots, a height, and a flag that maps
  * the upstream and downstream slots onto front and back. RefreshPivots may swap the slots when a
  * cable is attached while keeping front and back on the same cables, and then re-derives both
- * cables' attach points. Depot lookups read through the downstream cable first. SimUpdate does
- * nothing.
+ * cables' attach points. Depot lookups take both depots from one cable: the downstream cable when
+ * it has a valid depot, otherwise the upstream cable when that one has a valid depot. SimUpdate
+ * does nothing.
  */
 using System;
 
@@ -49,7 +50,13 @@
 
 
 
+    /// <summary>
+    /// Depot lookups try this cable first and keep its answer when either of its depots is valid.
+    /// </summary>
     public MachineInstanceRef<TransitCableInstance> downstreamCable; // FORWARD cable.
+    /// <summary>
+    /// Depot lookups turn to this cable when the downstream cable is invalid or has no valid depot.
+    /// </summary>
     public MachineInstanceRef<TransitCableInstance> upstreamCable;   // BACK cable.
     /// <summary>
     /// When set, frontCable reads upstreamCable and backCable reads downstreamCable.
@@ -86,6 +93,52 @@
         myHeight = newHeight;
     }
 
+    /// <summary>
+    /// Reads both depots of one cable. Returns true when at least one of them is valid. The out
+    /// references are always set, and both are invalid when the cable itself is invalid.
+    /// </summary>
+    private static bool ReadDepots(MachineInstanceRef<TransitCableInstance> cable,
+        out MachineInstanceRef<TransitDepotInstance> primary,
+        out MachineInstanceRef<TransitDepotInstance> secondary)
+    {
+        if (!cable.IsValid())
+        {
+            primary = MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
+            secondary = MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
+            return false;
+        }
+
+        primary = cable.Get().primaryDepot;
+        secondary = cable.Get().secondaryDepot;
+        return primary.IsValid() || secondary.IsValid();
+    }
+
+    /// <summary>
+    /// Finds the depots this pole reports. Both references always come from the same cable, so the
+    /// primary of one cable is never paired with the secondary of the other. Returns true when at
+    /// least one of them is valid.
+    /// </summary>
+    private bool FindDepots(out MachineInstanceRef<TransitDepotInstance> primary,
+        out MachineInstanceRef<TransitDepotInstance> secondary)
+    {
+        if (ReadDepots(downstreamCable, out primary, out secondary))
+        {
+            return true;
+        }
+
+        var upstreamHasDepot = ReadDepots(upstreamCable, out var upstreamPrimary, out var upstreamSecondary);
+
+        // When neither cable has a depot, a valid downstream cable still supplies the (invalid)
+        // references that are handed back.
+        if (upstreamHasDepot || !downstreamCable.IsValid())
+        {
+            primary = upstreamPrimary;
+            secondary = upstreamSecondary;
+        }
+
+        return upstreamHasDepot;
+    }
+
     public MachineInstanceRef<TransitCableInstance> GetOtherCable(uint instanceId)
     {
         // Returns whichever slot's cable id differs from instanceId; if neither matches,
@@ -109,6 +162,8 @@
             // Swapping the slots and flipping the flag together leaves frontCable and backCable
             // unchanged. With the flag false, front reads downstream; after the swap the flag is
             // true, and front reads the new upstream, which holds the same reference.
+            // HasDepot is unaffected too, as it tries both slots. Only when both cables have a
+            // depot can the swap change which cable's depots are reported.
             var temp = upstreamCable;
             upstreamCable = downstreamCable;
             downstreamCable = temp;
@@ -129,54 +184,25 @@
     }
 
     /// <summary>
-    /// True when the primary or the secondary depot found through the preferred cable is valid.
+    /// True when either cable of this pole has a valid primary or secondary depot.
     /// </summary>
     public bool HasDepot()
     {
-        var first = GetPrimaryDepot();
-        if (first.IsValid())
-        {
-            return true;
-        }
-
-        var second = GetSecondaryDepot();
-        if (second.IsValid())
-        {
-            return true;
-        }
-
-        return false;
+        return FindDepots(out _, out _);
     }
 
     public MachineInstanceRef<TransitDepotInstance> GetPrimaryDepot()
     {
-        // The upstream cable is consulted only when the downstream cable is invalid, even if the
-        // downstream cable's depot reference is itself invalid.
-        if (downstreamCable.IsValid())
-        {
-            return downstreamCable.Get().primaryDepot;
-        }
-        if (upstreamCable.IsValid())
-        {
-            return upstreamCable.Get().primaryDepot;
-        }
-
-        return MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
+        // Can be invalid while HasDepot is true, when the chosen cable only has a secondary depot.
+        FindDepots(out var primary, out _);
+        return primary;
     }
 
     public MachineInstanceRef<TransitDepotInstance> GetSecondaryDepot()
     {
-        if (downstreamCable.IsValid())
-        {
-            return downstreamCable.Get().secondaryDepot;
-        }
-
-        if (upstreamCable.IsValid())
-        {
-            return upstreamCable.Get().secondaryDepot;
-        }
-
-        return MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
+        // Read from the same cable as GetPrimaryDepot, even if only the other cable has a secondary.
+        FindDepots(out _, out var secondary);
+        return secondary;
     }
 
     public void SimUpdate(float dt)
